Extend-field searches cannot express "either of these values". Every non-blank parameter is intersected with the others, so two alternatives for the same field, such as Color = red or Color = blue, always produce an empty result. The caller's Or and Group flags are also copied into each per-parameter sub-filter. There they probably combine with the field-name equality instead of with the other parameters. Parameters marked Or that share a Group should act as alternatives, and everything else should still combine as AND. The sub-filter that `MapExtendFieldFilter` returns should then carry no Or or Group.

Each field of a record lives in its own Sys_TableExtendData row, so no single row can be tested against more than one parameter. ApplyExtendFieldDataFilters works around that at the level of record keys. For every matched parameter with a non-blank value it runs a sub-query and collects the distinct TableKeyValue values. It intersects those sets in a HashSet that uses StringComparer.OrdinalIgnoreCase, then narrows the base query to the keys that remain. A comment in the loop states the consequence directly: the parameters combine as AND, and a key must match every non-blank parameter.

That rule leaves out a whole class of searches. Take three records. A has Color = red and Size = 10. B has Color = blue and Size = 10. C has Color = red and Size = 12. Suppose a user asks for red or blue with size 10, sending Color = red (Or), Color = blue (Or) and Size = 10. Assuming the sub-queries behave, red yields {A, C}, blue yields {B} and size yields {A, B}. The first intersection is already empty, so the method returns query.Where(x => false) and the search finds nothing. The answer the user wants is {A, B}.

The sub-queries themselves are a second problem. MapExtendFieldFilter builds a two-entry filter: an "equal" condition on Field, and a condition on the typed storage column. According to its own summary, that second condition carries the caller's value, operator, Or, Group and Fields. Inside this two-item list, the only thing an Or flag can attach to is the Field equality. So ConvertQueryFilter probably reads the red sub-filter as "Field is Color, or ValueText is red". That matches every Color row and possibly rows of other fields whose text happens to be red. I still have to check how ConvertQueryFilter treats Or and Group exactly, but no reading of them inside a single-field pair gives the meaning the caller intended. The flags describe how this parameter relates to the other parameters, not how the value relates to the field name.

So I want to move Or and Group out of the row-level filter and handle them at the key level, where the AND is already handled. The model is a list of clauses. Clauses combine as AND, and the members of one clause combine as OR. A parameter whose Or is not true forms a clause on its own, which keeps today's behaviour for every search that never sets Or. Parameters with Or set to true are pooled by their Group value, and each pool becomes one clause. Or parameters without a Group share a single ungrouped pool. The keys of a clause are the union of its members' keys, built in a HashSet with the same OrdinalIgnoreCase comparer. That clause set then enters the existing intersection, along with the existing short-circuit to query.Where(x => false) when nothing is left.

The code suggests another route: pass the whole list of parameters through ConvertQueryFilter once and let it build the OR. That cannot work here. A record's fields sit in different rows, so an OR of "Field is Color and value is red" with "Field is Size and value is 10" says nothing about whether both belong to the same record. Within one field it would happen to work, but across fields it fails. The key-set algebra is the only level at which AND and OR across fields mean what the caller intends. It also costs nothing new: it still uses one sub-query per non-blank parameter, exactly as today.

I also do not want to depend on the exact types of Or and Group, since SearchParameters is defined elsewhere. Writing the test as sp.Or != true compiles whether Or is a bool or a nullable bool. Pooling by Group through object.Equals works for any Group type, including null. The pooling helper walks the parameters in order and appends each Or parameter to the first existing Or clause with an equal Group. This keeps clauses in order of first appearance, so clauses are evaluated in the order the caller first names them and the early exit still triggers as soon as it can.

Blank values now need a different home. Today the loop skips a parameter whose value is blank or whitespace. If every matched parameter is blank, matchedKeys stays null and the query comes back unchanged. I move that test into the Where that builds matchedSearchParameters, so no blank parameter reaches a clause. The existing Count == 0 check then returns the query unchanged, which is the same outcome as today. A nice side effect is that an Or pool made only of blanks simply never forms. It cannot turn into an empty clause that wipes out the result. The comment about blank values moves with the test.

The per-parameter work moves into a small private helper that takes the base query, the parameter and its column. It builds the sub-filter with MapExtendFieldFilter, runs ConvertQueryFilter on the full base query, and returns the distinct keys as a list. The comment about n round trips moves with it and stays true: each non-blank parameter still costs one query. The TryGetValue guard inside the loop becomes a direct columnMap[sp.Name] lookup. This is safe because every parameter that reaches a clause has already passed columnMap.ContainsKey, and the map is case-insensitive.

MapExtendFieldFilter is public, and its output changes in a way a caller could notice. The storage condition no longer carries Or or Group, but it still carries Value, DisplayType and Fields. I rewrite its summary to say this and to say where Or and Group are handled now. GetStorageFieldName does not change, so the update path that calls it to pick a storage column keeps getting exactly the same names.

The file header also needs correcting. It currently says the method intersects the per-parameter key sets. After the change it unions the key sets within each Or clause and intersects across clauses. The last comment in the method, that every field row of a matching key is kept rather than only the rows that matched, is still accurate and stays.

Here is the example under the new rules. The two Color parameters both have Or set and no Group, so they form one clause with keys {A, C} ∪ {B} = {A, B, C}. Size = 10 forms its own clause with {A, B}. The intersection is {A, B}, and every field row of A and B is returned. Now take a search with no Or at all, say Color = red and Size = 10. It produces two single-member clauses, {A, C} ∩ {A, B} = {A}, which is what the present code gives. If there is also a Color = green (Or) that matches nothing, its clause is empty and the result is empty. That is correct: the caller asked for green, and no key satisfies the clause.

Two Or parameters with different Group values, say red in group 1 and size 12 in group 2, form two separate clauses and therefore combine as AND. That is the point of Group: it lets a caller write (a or b) and (c or d). One Or parameter alone in its pool behaves exactly like a plain parameter. Keys are compared case-insensitively both inside a clause and across clauses, as before.

Tests should pin down several cases. Plain parameters must still intersect. Two Or alternatives for the same field must return the union, and then be intersected with a plain parameter. Separate Groups must stay separate clauses. A blank member of an Or pool must not empty the result. MapExtendFieldFilter must return a storage condition whose Or and Group are left unset, while Value, DisplayType and Fields still come through.

@@ -2,7 +2,9 @@
  * Turns search parameters that name a table's extend fields into filters on Sys_TableExtendData,
  * where each field of a record is a separate row holding the field name and a value in a typed
  * column. ApplyExtendFieldDataFilters runs one query per parameter to collect matching record
- * keys, intersects those key sets, and narrows the base query to the keys left.
+ * keys, groups the parameters into clauses (parameters marked Or that share a Group are one
+ * clause, every other parameter is a clause of its own), unions the key sets inside a clause,
+ * intersects the clauses, and narrows the base query to the keys left.
  * MapExtendFieldFilter and GetStorageFieldName build each per-parameter filter.
  */
 using System;
@@ -65,39 +67,34 @@
 
             var matchedSearchParameters = searchParameters
                 .Where(x => columnMap.ContainsKey(x.Name))
+                // A blank value sets no condition; if every matched value is blank, the query is
+                // returned unchanged.
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
                 .ToList();
             if (matchedSearchParameters.Count == 0)
                 return query;
 
             HashSet<string> matchedKeys = null;
 
-            foreach (var sp in matchedSearchParameters)
+            foreach (var clause in BuildClauses(matchedSearchParameters))
             {
-                // A blank value sets no condition; if every matched value is blank, the query is
-                // returned unchanged.
-                if (string.IsNullOrWhiteSpace(sp.Value)) continue;
-                if (!columnMap.TryGetValue(sp.Name, out var col)) continue;
-
-                var propFilters = MapExtendFieldFilter(sp, col);
-                var subOptions = new PageDataOptions { Filter = propFilters };
-                // Each condition runs against the full base query and loads its keys at once, so n
-                // parameters cost n round trips.
-                var subQuery = subOptions.ConvertQueryFilter(query);
-
-                var matchedForParam = subQuery
-                    .Select(x => x.TableKeyValue)
-                    .Distinct()
-                    .ToList();
+                // Members of one clause are alternatives: a key that matches any of them satisfies
+                // the clause.
+                var clauseKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var sp in clause)
+                {
+                    clauseKeys.UnionWith(CollectMatchedKeys(query, sp, columnMap[sp.Name]));
+                }
 
                 if (matchedKeys == null)
                 {
-                    matchedKeys = matchedForParam.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    matchedKeys = clauseKeys;
                 }
                 else
                 {
-                    // The intersection makes the parameters combine as AND: a key must match every
-                    // non-blank parameter.
-                    matchedKeys.IntersectWith(matchedForParam);
+                    // The intersection makes the clauses combine as AND: a key must satisfy every
+                    // clause.
+                    matchedKeys.IntersectWith(clauseKeys);
                 }
 
                 if (matchedKeys.Count == 0)
@@ -111,8 +108,55 @@
         }
 
         /// <summary>
+        /// Splits the parameters into clauses. A parameter whose Or is not set is a clause of its
+        /// own; parameters with Or set share one clause per Group value (no Group is one value too).
+        /// Clauses keep the order in which their first member appears.
+        /// </summary>
+        private static List<List<SearchParameters>> BuildClauses(List<SearchParameters> parameters)
+        {
+            var clauses = new List<List<SearchParameters>>();
+            foreach (var sp in parameters)
+            {
+                if (sp.Or != true)
+                {
+                    clauses.Add(new List<SearchParameters> { sp });
+                    continue;
+                }
+
+                var existing = clauses.FirstOrDefault(c => c[0].Or == true && Equals(c[0].Group, sp.Group));
+                if (existing == null)
+                    clauses.Add(new List<SearchParameters> { sp });
+                else
+                    existing.Add(sp);
+            }
+            return clauses;
+        }
+
+        /// <summary>
+        /// Runs one parameter against the base query and returns the distinct keys of the records
+        /// that match it.
+        /// </summary>
+        private static List<string> CollectMatchedKeys(
+            IQueryable<Sys_TableExtendData> query,
+            SearchParameters sp,
+            TableColumnField col)
+        {
+            var subOptions = new PageDataOptions { Filter = MapExtendFieldFilter(sp, col) };
+            // Each condition runs against the full base query and loads its keys at once, so n
+            // parameters cost n round trips.
+            var subQuery = subOptions.ConvertQueryFilter(query);
+
+            return subQuery
+                .Select(x => x.TableKeyValue)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Pairs an equality on Field with a condition on the typed storage column that carries the
-        /// caller's value, operator, Or, Group and Fields.
+        /// caller's value, operator and Fields. Or and Group relate a parameter to the other
+        /// parameters, so they are applied to the key sets by ApplyExtendFieldDataFilters and are
+        /// not copied here.
         /// </summary>
         public static List<SearchParameters> MapExtendFieldFilter(SearchParameters filter, TableColumnField col)
         {
@@ -125,8 +169,8 @@
                     Name = GetStorageFieldName(col),
                     Value = filter.Value,
                     DisplayType = filter.DisplayType,
-                    Or = filter.Or,
-                    Group = filter.Group,
+                    // Or and Group stay off: inside this pair they would only bind to the Field
+                    // equality above.
                     Fields = filter.Fields
                 }
             };
